A selector position restored from a status can name a source, scene or zones that are not loaded yet, and those pending links are poorly looked after. Saving before the entity arrives silently loses the link. Choosing something else, clearing the zones, applying a newer status or disposing the position does not call the old link off, so a late entity can overwrite a newer choice or attach to a dead position. Pending links should be saved like real ones in the existing status format, and should be dropped as soon as something supersedes them.

A position can be told about entities that do not exist yet. When SetStatus finds no source with the stored id, it puts the id in m_waitingSource and subscribes audioOnSourceAdded to EntityAdded. The scene branch does the same with m_waitingScene and CollectionChanged, and the zone branch collects ids in m_waitingZones. Each handler links its entity on arrival and unsubscribes. That works when exactly one status is applied and nothing else happens until everything has loaded. In every other sequence the pending state is forgotten by the rest of the class.

The first gap is in GetStatus. It writes "AssociatedSource" only when AssociatedSource is not null, and "AssociatedZone" only when AssociatedZones has entries. Suppose a status names source A and A is not loaded. Asking for the status now yields no "AssociatedSource" key at all, so saving at that moment drops a link the user has configured. With zones X, Y and Z where Z is missing, the written list holds X and Y only. After the change the first case writes A and the second writes X, Y, Z.

The second gap is that nothing calls a wait off. Take a status naming a missing A, followed by one naming a loaded B. The second call sets AssociatedSource to B, but m_waitingSource still holds A and the handler is still subscribed. When A turns up, audioOnSourceAdded matches the id and replaces B with A, although B is the newer instruction. The same happens if somebody simply assigns the property while A is pending. Under the new lines, assigning B drops the wait, and the arrival of A changes nothing.

Zones have a sharper version of this. If a status naming the missing zone X is applied twice, the waiting list probably ends up holding X twice, and the handler is subscribed twice. When X appears, the first invocation links it and removes one entry, so the second still finds X in the list and links it again. Only one subscription is then taken away. The new code records X once, subscribes once, links it once and ends with no subscription left.

Disposal suffers too. DisposeReferences sets the scene and source to null and clears the zones, yet a waiting handler survives all of that. A zone arriving later is passed to AddAssociatedZone by a position that is already gone, and the audio system's event keeps that position reachable. I want disposal to end every wait without its own separate list of things to undo.

The natural place to cancel a source or scene wait is the property setter. Every path that decides on a source, except RemoveAssociatedZone, goes through AssociatedSource: a direct assignment, the resolved branch of SetStatus, the arrival handler and DisposeReferences. If the setter calls StopWaitingForSource, all four are covered at once, and the handler no longer needs its own unsubscribe line. The alternative of adding cancellation calls to SetStatus and DisposeReferences separately would still miss direct assignment, which is the case where an explicit choice gets overwritten.

The call has to come before the equality guard. If the source is null while A is pending and a caller assigns null, the guard returns early, yet the meaning is clearly that no source is wanted. The same holds when the current value is assigned again while something else is pending. Cancelling first honours both, and PropertyChanged still fires only on a real change because the guard itself is untouched.

To make cancelling safe to call at any time, the pending fields need a state that means nothing is awaited. Today they are a plain Guid and a plain uint that keep their last value after use. I make them nullable, so StopWaitingForSource and StopWaitingForScene can return at once when the field is null, without looking up the plugin host or the scene collection. A null also makes the handlers' comparisons fail, so an invocation that is already under way after a cancel does nothing.

For zones I replace the thread-safe collection, which is sometimes null, with one List that lives as long as the position and is guarded by a lock. GetStatus now has to copy the ids while a handler may be removing one, and a lock gives a consistent copy as well as a clear answer to whether the last id has just gone. Calls to other objects, such as subscribing or linking, stay outside the lock so that no foreign code runs while it is held. ClearAssociatedZones drops the whole list, which covers both disposal and the replacement of zones in SetStatus.

When a source is linked and a different one is pending, GetStatus must choose. SetStatus leaves the old source in place until the new one arrives, and I keep that, since blanking it would be a visible change nobody needs. The pending id is the more recent instruction, though, so it is the one to write. The scene follows the same rule. For zones there is no conflict, because linked and pending ids belong to one list: linked ones first, then the awaited ones in the order they were recorded.

The stored format stays as it is. The keys are the same three, the source is still a Guid, the scene a uint and the zones a list of Guid, which is what the casts in SetStatus expect. One consequence is worth accepting knowingly: an id whose entity never comes back is now carried from save to save instead of vanishing. I prefer that to losing a link merely because a save came too early, and clearing or replacing the link removes it.

The scene handler needs care because the setter now clears m_waitingScene. The present loop filters lazily against that field, so clearing it on the first match would make later matches fail, whereas today the last matching scene stays. I pick the last match up front with LastOrDefault and assign it once. RemoveAssociatedZone needs a touch as well: when the last linked zone goes, it nulls m_associatedSource directly, bypassing the setter, so a pending source would survive and now even be saved. It therefore has to call StopWaitingForSource itself. I leave its condition alone, so it still looks at linked zones only.

Nothing changes for code that builds positions. SelectorEntity constructs them with a block id, itself as the parent and a GlobalIndex initializer, and the constructor keeps its signature; it merely has one field fewer to set up. The public members keep their names and types. A status that lacks a key still leaves that link, and now its wait, exactly as it was, because each branch runs only when its key is present.

Tests should pin down the sequences rather than the helpers. Restoring a missing source and reading the status back must give the same id. Restoring A, assigning B and then adding A must leave B, and assigning null while A is pending must keep the source null. Applying the same status with missing zone X twice and then adding X must link it once. Two of three zones loaded must write all three ids. A disposed position must stay empty when its awaited source, scene or zone finally appears.

@@ -4,7 +4,9 @@
  * status registry under the keys "AssociatedSource", "AssociatedScene" and "AssociatedZone". When
  * SetStatus names an entity that is not loaded yet, it stores the id in a waiting field and
  * subscribes a handler to EntityAdded or to the scenes' CollectionChanged. That handler links the
- * entity when it appears and then unsubscribes. A zone's blocked flag is shared with the other
+ * entity when it appears and then unsubscribes. Until then GetStatus writes the waiting id under
+ * the same key as a real link. Setting the source or scene, clearing the zones and disposing the
+ * position all drop the matching waiting ids. A zone's blocked flag is shared with the other
  * positions of the root SelectorEntity, so removing a zone from one position leaves it blocked if
  * a sibling position still lists it.
  */
@@ -38,16 +40,16 @@
         private Scene m_associatedScene;
         private ISourceEntity m_associatedSource;
         /// <summary>
-        /// Pending ids from SetStatus; each is read by the matching handler while that handler is
-        /// subscribed.
+        /// Pending ids from SetStatus; null means that nothing is awaited and that the matching
+        /// handler is not subscribed.
         /// </summary>
-        private uint m_waitingScene;
-        private Guid m_waitingSource;
+        private uint? m_waitingScene;
+        private Guid? m_waitingSource;
         /// <summary>
-        /// Starts as an empty list, becomes null once every pending zone has arrived, and is
-        /// recreated on demand by SetStatus.
+        /// Ids of the zones still awaited, each listed once. Every access locks the list; the zone
+        /// handler is subscribed while it is not empty.
         /// </summary>
-        private IThreadSafeCollection<Guid> m_waitingZones;
+        private readonly List<Guid> m_waitingZones = new List<Guid>();
 
         public IReadOnlyObservableList<IZone> AssociatedZones { get; }
 
@@ -56,6 +58,8 @@
             get => m_associatedSource;
             set
             {
+                // Any explicit value, even the current one, supersedes a source still awaited.
+                StopWaitingForSource();
                 // Equality guard so that PropertyChanged is raised only on a real change.
                 if (m_associatedSource == value) return;
                 m_associatedSource = value;
@@ -68,6 +72,7 @@
             get => m_associatedScene;
             set
             {
+                StopWaitingForScene();
                 if (m_associatedScene == value) return;
                 m_associatedScene = value;
                 OnPropertyChanged();
@@ -76,50 +81,102 @@
 
         public SelectorPosition(string blockId, IComponentContainer parent) : base(blockId, parent)
         {
-            m_waitingZones = new ThreadSafeList<Guid>();
             m_associatedZones = new SimpleObservableCollection<IZone>();
             AssociatedZones = m_associatedZones.AsReadOnlyObservable();
         }
 
         private void audioOnZoneAdded(object sender, EntityAddedEventArgs e)
         {
-            // The "!= true" test makes a null waiting list count as no match.
-            if (m_waitingZones?.Contains(e.Entity.Id) != true) return;
+            bool isLast;
+            lock (m_waitingZones)
+            {
+                if (!m_waitingZones.Remove(e.Entity.Id)) return;
+                isLast = m_waitingZones.Count == 0;
+            }
+            // After the last pending zone arrives, the handler unsubscribes, so later EntityAdded
+            // events cost nothing.
+            if (isLast)
+            {
+                PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
+            }
             AddAssociatedZone(e.Entity as IZone);
-            m_waitingZones?.Remove(e.Entity.Id);
-            // After the last pending zone arrives, the handler unsubscribes and drops the list, so
-            // later EntityAdded events cost nothing.
-            if (m_waitingZones?.Count == 0)
-            {
-                PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
-                m_waitingZones = null;
-            }
         }
 
         private void scenesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems == null) return;
             // Only added items are checked; if several added scenes match the id, the last one
-            // stays associated.
-            foreach (Scene scene in e.NewItems.OfType<Scene>().Where(scene => scene.SceneId == m_waitingScene))
+            // is associated. The setter ends the wait.
+            Scene scene = e.NewItems.OfType<Scene>().LastOrDefault(s => s.SceneId == m_waitingScene);
+            if (scene != null)
             {
                 AssociatedScene = scene;
-                InstallationSystemManager.Instance.Scenes.CollectionChanged -= scenesOnCollectionChanged;
             }
         }
 
         private void audioOnSourceAdded(object sender, EntityAddedEventArgs e)
         {
             // Any other added entity is ignored, and the handler stays subscribed until the
-            // awaited source appears.
+            // awaited source appears or is superseded. The setter ends the wait.
             if (e.Entity.Id != m_waitingSource) return;
             AssociatedSource = e.Entity as ISourceEntity;
-
+        }
+
+        private void WaitForSource(Guid sourceId)
+        {
+            // Ends an earlier wait first, so the handler is never subscribed twice.
+            StopWaitingForSource();
+            m_waitingSource = sourceId;
+            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded += audioOnSourceAdded;
+        }
+
+        private void StopWaitingForSource()
+        {
+            if (m_waitingSource == null) return;
+            m_waitingSource = null;
             PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnSourceAdded;
         }
 
+        private void WaitForScene(uint sceneId)
+        {
+            StopWaitingForScene();
+            m_waitingScene = sceneId;
+            InstallationSystemManager.Instance.Scenes.CollectionChanged += scenesOnCollectionChanged;
+        }
+
+        private void StopWaitingForScene()
+        {
+            if (m_waitingScene == null) return;
+            m_waitingScene = null;
+            InstallationSystemManager.Instance.Scenes.CollectionChanged -= scenesOnCollectionChanged;
+        }
+
+        private void WaitForZone(Guid zoneId)
+        {
+            lock (m_waitingZones)
+            {
+                if (m_waitingZones.Contains(zoneId)) return;
+                m_waitingZones.Add(zoneId);
+                // One subscription serves all awaited zones.
+                if (m_waitingZones.Count > 1) return;
+            }
+            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded += audioOnZoneAdded;
+        }
+
+        private void StopWaitingForZones()
+        {
+            lock (m_waitingZones)
+            {
+                if (m_waitingZones.Count == 0) return;
+                m_waitingZones.Clear();
+            }
+            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
+        }
+
         protected override void DisposeReferences()
         {
+            // The setters and ClearAssociatedZones also end any wait, so an entity that appears
+            // later cannot attach itself to a disposed position.
             AssociatedScene = null;
             ClearAssociatedZones();
             AssociatedSource = null;
@@ -129,6 +186,9 @@
 
         public void ClearAssociatedZones()
         {
+            // Zones that have not arrived yet are given up together with the linked ones.
+            StopWaitingForZones();
+
             // Iterates over a snapshot; for each zone the flag stays true only if another position
             // of the same selector still lists the zone. The hard cast requires RootEntity to be a
             // SelectorEntity.
@@ -157,23 +217,38 @@
         }
 
         /// <summary>
-        /// Writes each key only when there is something to store, so a position with no links adds
-        /// nothing beyond the base status.
+        /// Writes each key only when there is something to store, so a position with no links and
+        /// no waiting ids adds nothing beyond the base status.
         /// </summary>
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.Both)
         {
             BaseStatus status = base.GetStatus(operation);
-            if (AssociatedSource != null)
+            // A waiting id is newer than the entity still linked, so it takes precedence.
+            if (m_waitingSource is Guid waitingSource)
+            {
+                status.Registry["AssociatedSource"] = waitingSource;
+            }
+            else if (AssociatedSource != null)
             {
                 status.Registry["AssociatedSource"] = AssociatedSource.Id;
             }
-            if (AssociatedScene != null)
+            if (m_waitingScene is uint waitingScene)
+            {
+                status.Registry["AssociatedScene"] = waitingScene;
+            }
+            else if (AssociatedScene != null)
             {
                 status.Registry["AssociatedScene"] = AssociatedScene.SceneId;
             }
-            if (AssociatedZones.Count > 0)
-            {
-                status.Registry["AssociatedZone"] = AssociatedZones.Select(z => z.Id).ToList();
+            // Linked zones come first, followed by those still awaited.
+            List<Guid> zoneIds = AssociatedZones.Select(z => z.Id).ToList();
+            lock (m_waitingZones)
+            {
+                zoneIds.AddRange(m_waitingZones);
+            }
+            if (zoneIds.Count > 0)
+            {
+                status.Registry["AssociatedZone"] = zoneIds;
             }
             return status;
         }
@@ -195,8 +270,7 @@
                 }
                 else
                 {
-                    m_waitingSource = sourceId;
-                    system.EntityAdded += audioOnSourceAdded;
+                    WaitForSource(sourceId);
                 }
             }
 
@@ -211,8 +285,7 @@
                 }
                 else
                 {
-                    m_waitingScene = sceneId;
-                    scenes.CollectionChanged += scenesOnCollectionChanged;
+                    WaitForScene(sceneId);
                 }
             }
 
@@ -231,15 +304,10 @@
                     }
                     else
                     {
-                        (m_waitingZones ??= new ThreadSafeList<Guid>()).Add(zoneId);
+                        // For example, with three ids of which one is missing, two zones are
+                        // linked now and the third when it is added.
+                        WaitForZone(zoneId);
                     }
-                }
-                // Subscribes only when at least one zone id could not be resolved. For example,
-                // with three ids of which one is missing, two zones are linked now and the third
-                // when it is added.
-                if (m_waitingZones?.Count > 0)
-                {
-                    system.EntityAdded += audioOnZoneAdded;
                 }
             }
         }
@@ -258,6 +326,8 @@
                 // Writes the field directly, so removing the last zone clears the source without
                 // raising PropertyChanged.
                 m_associatedSource = null;
+                // The setter is bypassed here, so a source still awaited is given up explicitly.
+                StopWaitingForSource();
             }
         }
     }
